Text elements can only be placed by their top-left corner, and a description's box always sits above and to the right of the end of its leader line. Centring a label on a point, right-aligning it against an edge, or putting a description box on the left or below its leader is not possible. Callers have to guess text sizes and shift anchor points by hand, and a box can end up covering its own leader. Callers should be able to say which point of the text, or of the box, lands on the anchor. Existing drawings must look exactly as they do today.

All three text elements turn their anchor into a screen point `po` or `p1` in the same way. With `_Transform` set they go through `_Settings.GetScreenCoord`. Otherwise the anchor is in pixels, and Y is flipped from the bottom edge. What happens after that is fixed. `DrawText` and `DrawStaticText` pass `pox, poy` straight to `objGraphics.DrawString`, so the anchor is always the top-left of the text and the text hangs below it. `DrawStaticDescription` computes `p2` at the end of the leader. It then sets `p3.X = p2.X` and `p3.Y = p2.Y - wysokosc`, so the box's bottom-left corner is always at `p2`.

That is the whole gap. No other part of a text's bounds can be tied to a point. A dimension value centred on a line's midpoint, a label right-aligned against a column, or a description whose leader points left and down all need a different reference point. Today the caller has to measure the text itself and move the anchor. It also has to do that in whatever units the element uses, which means model units when transformed and flipped pixels when not. That is awkward and easy to get wrong.

I want one small vocabulary for the reference point, shared by all three classes. It is a new public enum `DrawTextAnchor` with the nine usual positions: top, middle and bottom rows crossed with left, centre and right. A single static helper on `DrawTextParser`, `GetAnchorOffset(anchor, width, height)`, returns the offset from the anchor to the top-left corner of a box of that size. Left or top gives 0, centre or middle gives half the size negated, and right or bottom gives the full size negated. TopLeft therefore yields (0, 0), BottomLeft yields (0, -height), and MiddleCenter yields (-width/2, -height/2). The `default` branch of each switch covers left and top, so an undefined enum value falls back to no shift rather than doing something odd.

Compatibility decides the defaults, and they differ by class on purpose. For `DrawText` and `DrawStaticText` the current behaviour is TopLeft, so that is their default. For the description box the current behaviour is bottom-left at `p2`, so its default is BottomLeft. I keep the constructor signatures source-compatible by adding the anchor as a trailing optional parameter. Every existing `new DrawText(...)`, `new DrawStaticText(...)`, `new DrawStaticDescription(...)` and `new DrawTransStaticDescription(...)` call compiles unchanged and gets today's placement. Each class also gets a settable property, `Anchor` on the two text classes and `BoxAnchor` on the description, in the same getter/setter style as the neighbouring properties. The backing fields follow each class's existing visibility: public on `DrawStaticText` and `DrawStaticDescription`, private on `DrawText`. `DrawTransStaticDescription` takes the same optional parameter and passes it to its base, so translated descriptions can be anchored too.

One alternative is to push the anchor point itself by the offset before converting coordinates. I reject it because the offset depends on the rendered size in pixels. For a transformed `DrawText` that size changes with zoom, so it cannot be folded into model coordinates. The shift has to happen in screen space, after `po` is known and the font exists. That is exactly where the current code builds `pox` and `poy`.

For the two plain text classes I measure with `objGraphics.MeasureString(_Text, txtFont)` on the graphics being drawn to. I do not use `DrawTextParser.GetTextLength`, which opens a `Graphics` on the control's window handle. The element may be drawn to a bitmap or a printer, and measuring on the target keeps the size consistent with what `DrawString` then lays out. It also avoids creating a window handle as a side effect. MeasureString's height covers every line of multi-line text, so a Bottom or Middle anchor still refers to the whole block. The measurement runs only when the anchor is not TopLeft. The default path does exactly what it does now, with no extra measuring per frame. I put the measurement inside the existing `try`, so a measuring failure is swallowed the same way a drawing failure is. In `DrawStaticText` the font is still created before the `try`, so a failure there still propagates. The comment there has to change, because it currently says the point is always the top-left and only drawing errors are swallowed.

In the description, the box size is already known as whole pixels: `szerokosc` from `GetTextLength`, and `wysokosc` as `Txtheight * 1.5` rounded. `p3` is `p2` plus the helper's offset, converted with `Convert.ToInt32`. That rounds half to even, matching how the box height is already rounded in that method. Take the default BottomLeft with `wysokosc` 15. The offset is (0, -15), so `p3 = (p2.X, p2.Y - 15)`, identical to today. The rectangle, the fill-then-outline order and the centred `StringFormat` inside it stay as they are. The leader still runs from `p1` to `p2`. With another anchor it simply ends on a different point of the box. The comment about the box sitting above the leader's end becomes false, so I rewrite it to describe the anchor.

A worked example for the description: `p2` is (100, 200), `szerokosc` is 41 and `wysokosc` is 15. Today the box is at (100, 185) with size 41 by 15. With BottomCenter the offset is (-20.5, -15). `Convert.ToInt32(-20.5f)` gives -20, so the box moves to (80, 185). With TopRight the offset is (-41, 0), and the box is at (59, 200), below and to the left of the leader's end. That is what a leader pointing down-left wants.

A worked example for `DrawText`: it is untransformed with `_PointStart` (100, 350) and `ControlHeight` 400, so `po` is (100, 50). Under the present lines the text's top-left is at (100, 50), whatever the caller wants. With MiddleCenter, suppose MeasureString reports 60 by 20. The offset is (-30, -10), and the string is drawn from (70, 40), so its centre sits on (100, 50). With the default TopLeft nothing is measured, and drawing still starts at (100, 50).

Edge cases. Empty or whitespace text in the description still returns before any of this, because the `_Text.Trim() != ""` guard is untouched. `DrawText` still bails out when `length <= 0`, before the font or any measuring. The horizontal alignment inside the description box stays centred regardless of the anchor. The anchor places the box, and the text is laid out within it as before, so I do not tie the `StringFormat` to the anchor. The translation-vector shift in the description is applied to `p1` before `p2` and `p3` are derived, so it composes with the anchor without change.

Tests should pin down the helper exactly. Width 40 and height 10 give (0, 0) for TopLeft, (-20, -5) for MiddleCenter, (-40, -10) for BottomRight, (0, -10) for BottomLeft and (-40, 0) for TopRight. An undefined value cast to the enum gives (0, 0). For the description, a test should draw with the default into a bitmap and compare it with the present output. This checks that the BottomLeft default leaves the box at `p2.Y - wysokosc`. It should then check that BottomCenter moves the box left by half its width. For `DrawText`, a test should check that the default anchor draws at `po` and that MiddleCenter shifts by half the measured size on the same graphics.

@@ -6,6 +6,22 @@
 
 namespace REX.Common.Engine.Controls
 {
+    /// <summary>
+    /// Point of a text's bounding box that lands on the text's anchor point
+    /// </summary>
+    public enum DrawTextAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleCenter,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     /// <summary>
     /// Description which is not moved
     /// </summary>
@@ -24,8 +40,9 @@
 
         public bool _DrawLine;
         public bool _DrawRect;
-
-        public DrawStaticDescription(bool in_DrawLine, bool in_DrawRect, Brush in_TxtBrush, FontStyle in_TxtStyle, string in_FontName, int in_TxtHeight, Pen in_Pen, Brush in_Brush, XYdbl in_Start, XYdbl in_Vector, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform)
+        public DrawTextAnchor _BoxAnchor;
+
+        public DrawStaticDescription(bool in_DrawLine, bool in_DrawRect, Brush in_TxtBrush, FontStyle in_TxtStyle, string in_FontName, int in_TxtHeight, Pen in_Pen, Brush in_Brush, XYdbl in_Start, XYdbl in_Vector, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform, DrawTextAnchor in_BoxAnchor = DrawTextAnchor.BottomLeft)
             : base(in_Pen, in_Brush, in_Settings, in_Layer, in_Id, in_Transform, false, DrawElementType.desc, false, 0)
         {
             _PointStart = in_Start;
@@ -41,6 +58,7 @@
 
             _DrawLine = in_DrawLine;
             _DrawRect = in_DrawRect;
+            _BoxAnchor = in_BoxAnchor;
         }
 
         public XYdbl PointStart
@@ -101,6 +119,16 @@
         {
             get { return _DrawRect; }
             set { _DrawRect = value; }
+        }
+
+        /// <summary>
+        /// Corner or edge midpoint of the box that sits on the leader's end. BottomLeft, the
+        /// default, keeps the box above and to the right of it.
+        /// </summary>
+        public DrawTextAnchor BoxAnchor
+        {
+            get { return _BoxAnchor; }
+            set { _BoxAnchor = value; }
         }
 
         /// <summary>
@@ -147,9 +175,12 @@
                     // 15, and height 5 gives 7.5, which rounds to 8.
                     int wysokosc = System.Convert.ToInt32(_Txtheight * 1.5);
 
-                    // The box sits above the leader's end, with its bottom-left corner at p2.
-                    p3.X = p2.X;
-                    p3.Y = p2.Y - wysokosc;
+                    // The box is placed so that its BoxAnchor point lies on the leader's end p2.
+                    // The default, BottomLeft, puts the box above and to the right of p2. Offsets
+                    // round half to even, like the box height.
+                    PointF boxOffset = DrawTextParser.GetAnchorOffset(_BoxAnchor, szerokosc, wysokosc);
+                    p3.X = p2.X + Convert.ToInt32(boxOffset.X);
+                    p3.Y = p2.Y + Convert.ToInt32(boxOffset.Y);
 
                     Rectangle re = new Rectangle(p3.X, p3.Y, szerokosc, wysokosc);
 
@@ -194,11 +225,13 @@
         public System.Drawing.FontStyle _DrawFontStyle;
         public string _FontName;
         public string _Text;
-
-        public DrawStaticText(System.Drawing.Brush in_Brush, System.Drawing.FontStyle in_Style, string in_FontName, XYdbl in_Start, int in_Height, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform)
+        public DrawTextAnchor _Anchor;
+
+        public DrawStaticText(System.Drawing.Brush in_Brush, System.Drawing.FontStyle in_Style, string in_FontName, XYdbl in_Start, int in_Height, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform, DrawTextAnchor in_Anchor = DrawTextAnchor.TopLeft)
             : base(null, in_Brush, in_Settings, in_Layer, in_Id, in_Transform, false, DrawElementType.sText, false, 0)
         {
             _PointStart = in_Start;
+            _Anchor = in_Anchor;
             _height = in_Height;
             _DrawFontStyle = in_Style;
             _FontName = in_FontName;
@@ -215,6 +248,16 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Point of the text's bounds that lies on PointStart. TopLeft, the default, makes the
+        /// text hang below and to the right of it.
+        /// </summary>
+        public DrawTextAnchor Anchor
+        {
+            get { return _Anchor; }
+            set { _Anchor = value; }
         }
 
         public string Text
@@ -249,9 +292,18 @@
             float poy = po.Y;
             try
             {
-                // The point is the top-left of the text, so the text hangs below its anchor. Only
-                // drawing errors are swallowed; a failure creating the font above still
-                // propagates.
+                // With the default TopLeft anchor the point is the top-left of the text, so the
+                // text hangs below it. Any other anchor measures the text on this Graphics and
+                // shifts the origin so that the chosen point of its bounds lies on the anchor.
+                // Only measuring and drawing errors are swallowed; a failure creating the font
+                // above still propagates.
+                if (_Anchor != DrawTextAnchor.TopLeft)
+                {
+                    SizeF size = objGraphics.MeasureString(_Text, txtFont);
+                    PointF offset = DrawTextParser.GetAnchorOffset(_Anchor, size.Width, size.Height);
+                    pox += offset.X;
+                    poy += offset.Y;
+                }
                 objGraphics.DrawString(_Text, txtFont, this.DrawBrush, pox, poy);
             }
             catch { }
@@ -269,11 +321,13 @@
         private System.Drawing.FontStyle _DrawFontStyle;
         private string _FontName;
         private string _Text;
-
-        public DrawText(System.Drawing.Brush in_Brush, System.Drawing.FontStyle in_Style, string in_FontName, XYdbl in_Start, double in_Height, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform)
+        private DrawTextAnchor _Anchor;
+
+        public DrawText(System.Drawing.Brush in_Brush, System.Drawing.FontStyle in_Style, string in_FontName, XYdbl in_Start, double in_Height, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform, DrawTextAnchor in_Anchor = DrawTextAnchor.TopLeft)
             : base(null, in_Brush, in_Settings, in_Layer, in_Id, in_Transform, false, DrawElementType.Text, false, 0)
         {
             _PointStart = in_Start;
+            _Anchor = in_Anchor;
             _height = in_Height;
 
             _DrawFontStyle = in_Style;
@@ -290,6 +344,17 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Point of the text's bounds that lies on PointStart. TopLeft, the default, makes the
+        /// text hang below and to the right of it. The bounds are measured at the drawn size, so
+        /// the anchoring holds at every zoom.
+        /// </summary>
+        public DrawTextAnchor Anchor
+        {
+            get { return _Anchor; }
+            set { _Anchor = value; }
         }
 
         public string Text
@@ -335,6 +400,15 @@
             float poy = po.Y;
             try
             {
+                // Any anchor but TopLeft measures the text on this Graphics and shifts the origin
+                // so that the chosen point of its bounds lies on po.
+                if (_Anchor != DrawTextAnchor.TopLeft)
+                {
+                    SizeF size = objGraphics.MeasureString(_Text, txtFont);
+                    PointF offset = DrawTextParser.GetAnchorOffset(_Anchor, size.Width, size.Height);
+                    pox += offset.X;
+                    poy += offset.Y;
+                }
                 objGraphics.DrawString(_Text, txtFont, this.DrawBrush, pox, poy);
             }
             catch { }
@@ -396,6 +470,46 @@
                 default: return in_TxtHeight; ;
             }
         }
+
+        /// <summary>
+        /// Offset from an anchor point to the top-left corner of a box of the given size, so that
+        /// the chosen point of the box lands on the anchor. For example, width 40 and height 10
+        /// give (0, 0) for TopLeft, (-20, -5) for MiddleCenter and (-40, -10) for BottomRight.
+        /// Values outside the enum are treated as TopLeft.
+        /// </summary>
+        public static PointF GetAnchorOffset(DrawTextAnchor in_Anchor, float in_Width, float in_Height)
+        {
+            float dx, dy;
+            switch (in_Anchor)
+            {
+                case DrawTextAnchor.TopCenter:
+                case DrawTextAnchor.MiddleCenter:
+                case DrawTextAnchor.BottomCenter:
+                    dx = -in_Width / 2; break;
+
+                case DrawTextAnchor.TopRight:
+                case DrawTextAnchor.MiddleRight:
+                case DrawTextAnchor.BottomRight:
+                    dx = -in_Width; break;
+
+                default: dx = 0; break;
+            }
+            switch (in_Anchor)
+            {
+                case DrawTextAnchor.MiddleLeft:
+                case DrawTextAnchor.MiddleCenter:
+                case DrawTextAnchor.MiddleRight:
+                    dy = -in_Height / 2; break;
+
+                case DrawTextAnchor.BottomLeft:
+                case DrawTextAnchor.BottomCenter:
+                case DrawTextAnchor.BottomRight:
+                    dy = -in_Height; break;
+
+                default: dy = 0; break;
+            }
+            return new PointF(dx, dy);
+        }
     }
 
     public class DrawTransLine : DrawLine
@@ -460,8 +574,8 @@
 
     public class DrawTransStaticDescription : DrawStaticDescription
     {
-        public DrawTransStaticDescription(bool in_DrawLine, bool in_DrawRect, Brush in_TxtBrush, FontStyle in_TxtStyle, string in_FontName, int in_TxtHeight, Pen in_Pen, Brush in_Brush, XYdbl in_Start, XYdbl in_Vector, XYint in_TransVector, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform)
-            : base(in_DrawLine, in_DrawRect, in_TxtBrush, in_TxtStyle, in_FontName, in_TxtHeight, in_Pen, in_Brush, in_Start, in_Vector, in_Text, in_Settings, in_Layer, in_Id, in_Transform)
+        public DrawTransStaticDescription(bool in_DrawLine, bool in_DrawRect, Brush in_TxtBrush, FontStyle in_TxtStyle, string in_FontName, int in_TxtHeight, Pen in_Pen, Brush in_Brush, XYdbl in_Start, XYdbl in_Vector, XYint in_TransVector, string in_Text, DrawSettings in_Settings, DrawLayer in_Layer, int in_Id, bool in_Transform, DrawTextAnchor in_BoxAnchor = DrawTextAnchor.BottomLeft)
+            : base(in_DrawLine, in_DrawRect, in_TxtBrush, in_TxtStyle, in_FontName, in_TxtHeight, in_Pen, in_Brush, in_Start, in_Vector, in_Text, in_Settings, in_Layer, in_Id, in_Transform, in_BoxAnchor)
         {
             // With exactly one vector and _TransformType set, DrawMe shifts the anchor by this
             // vector.
